When a second shutdown request arrives while an earlier one is still waiting, the earlier one can report the other's outcome as its own, or sit idle although its ticket is already void. Each request should report only its own ticket's result, and a superseded one should fail promptly.

The outcome of a ticket lives in a single bool, `_redeemed`, that belongs to no ticket in particular. `Expect` resets it for whichever ticket is newest, `Redeem` sets it for whichever ticket is outstanding, and `WaitRedeemed` returns it without asking whose it is. `Expect` also swaps the ticket without pulsing `_gate`, so a waiter whose ticket has just been replaced sleeps on, although the comment above its loop says it stops early. This needs two overlapping requests; whether the server lets them overlap still has to be checked, but this class clearly means to handle replacement.

Take tickets A and B. A waits with a 10 s timeout, B replaces it at 2 s and is redeemed at 3 s. Today A sleeps through the replacement, wakes on B's pulse, finds `_redeemed` true and returns true, though nobody redeemed A. In the opposite case A is redeemed, but `Expect` for B takes the lock before A's waiter does: the flag goes back to false and A returns false despite having succeeded.

I will make `_redeemed` hold the ticket that was redeemed last and have the waiter compare it with its own. In the first case A then wakes at 2 s and returns false; in the second `_redeemed` is still A and it returns true. Adding only a pulse to `Expect` would cure the idle wait but not the second case. A set of all redeemed tickets would need cleaning up, and the one gap it closes, B being redeemed as well before A's waiter gets the lock, is very narrow.

`Expect` should still forget an earlier redemption of the very same ticket, so that reissuing it starts afresh as it does now. `Redeem` should record the stored `_ticket` before clearing it. Existing tests redeem a ticket and then expect `WaitRedeemed` with a zero timeout to return true, which still holds. New tests should pin down that A gives false after B is redeemed, that A redeemed before B is issued gives true, and that a blocked waiter returns on replacement.

@@ -116,13 +116,21 @@
     private string? _ticket;
     private uint _processId;
     private DateTimeOffset _expires;
-    private bool _redeemed;
+    /// <summary>
+    /// The ticket redeemed last, kept when a newer one is issued so its own waiter still finds it.
+    /// </summary>
+    private string? _redeemed;
 
     public void Expect(string ticket, uint processId)
     {
         // Replaces any earlier ticket outright, so only the latest request can be redeemed, for
-        // one minute from now.
-        lock (_gate) { _ticket = ticket; _processId = processId; _expires = _clock.GetUtcNow().AddMinutes(1); _redeemed = false; }
+        // one minute from now. PulseAll wakes a request still waiting on the replaced ticket.
+        lock (_gate)
+        {
+            _ticket = ticket; _processId = processId; _expires = _clock.GetUtcNow().AddMinutes(1);
+            if (_redeemed == ticket) _redeemed = null;
+            Monitor.PulseAll(_gate);
+        }
     }
 
     public bool Redeem(string? ticket, uint clientProcessId)
@@ -137,7 +145,7 @@
                 return false;
             // Clearing the ticket makes it single-use; PulseAll wakes WaitRedeemed so it sees
             // _redeemed.
-            _ticket = null; _redeemed = true;
+            _redeemed = _ticket; _ticket = null;
             Monitor.PulseAll(_gate);
             return true;
         }
@@ -151,11 +159,12 @@
             // Monitor.Wait releases the lock so Redeem can enter. The loop rechecks after each
             // wake and stops early if a newer Expect replaced the ticket. Example: with a 10 s
             // timeout and a redeem at 3 s, the pulse wakes it and it returns true.
-            for (var left = timeout; !_redeemed && _ticket == ticket && left > TimeSpan.Zero; left = until - _clock.GetUtcNow())
+            for (var left = timeout; _redeemed != ticket && _ticket == ticket && left > TimeSpan.Zero; left = until - _clock.GetUtcNow())
                 Monitor.Wait(_gate, left);
             // Revokes the ticket if it is still unredeemed, so a late helper can no longer use it.
             if (_ticket == ticket) _ticket = null;
-            return _redeemed;
+            // Another request's redemption does not count for this one.
+            return _redeemed == ticket;
         }
     }
 }
